The ball upgrade popup lists each required material with owned and needed counts, but those counts are read once, when the popup opens. If the player gains or spends a material while it is up, the list keeps the old number and the old red shortage mark, so it can contradict what the player really holds. The list should match the current owned counts for as long as the popup is showing, in the same order and wording. Opening the popup again while it is already up should show only the new requirements, not both lists.

The popup treats its material list as something written once. Open fetches the synthesis row, then walks the costs, reads Victim_Count.Value for each material, formats a comment from it and hands that text to Item_Material.Create_Item. From then on the item carries a finished string. Nothing in the listing keeps the number that went into the string, so nothing can tell later that the string is out of date.

That matters because this popup is a decision screen. According to its header comment, Yes reports true only if every cost passes Util.Cost_Check, and that check probably works from the current holdings. A player who tops up a material with the popup open can therefore face a red shortage that no longer exists, or a plain count that has since become too small. The popup can also still be up after a Yes tap during an awakening, so it can outlive the moment it was opened for.

Take a cost of 5 with 3 owned. The item reads "<color=#ff0000>3</color>/5", which is right at that moment. If the owned count then rises to 6, the present lines leave the red 3 in place until the popup is closed and opened again. With the new lines, the next LateUpdate sees 6 against the remembered 3, makes the list again, and the item reads "6/5" without the colour tag.

The other direction is just as misleading. With a cost of 2 and 2 owned, the item reads "2/2". If one is spent elsewhere while the popup is up, it still says "2/2" today, although the player is one short. After the change the comparison finds 1 against 2 and the item becomes "<color=#ff0000>1</color>/2". The comparison between needed and owned keeps its strict form, so holding exactly the needed amount still counts as enough.

What is missing is a memory of what was listed. I want a Listed_Count list that runs parallel to Regist_Obj, with one owned count per item. The count goes into a single local, owned, and that local feeds the shortage test, both comment formats and the remembered entry. One reading then decides what the player sees and what later checks compare against, so the two cannot disagree. I hold it as a long, which takes an ordinary integer count and prints with the same digits.

The alternative that Victim_Count.Value hints at is subscribing to changes, since a count wrapped in an object with a Value often offers some notification. I don't know that it does here, and relying on it would mean guessing at an interface and managing one subscription per material. Polling uses only the reads the listing already makes. The work per frame is one lookup and one comparison for each listed material, and a synthesis row probably has only a handful of those.

I look the material up again on every check instead of keeping the MyMaterial from the listing. If the user data is ever refreshed by swapping records, a held reference would go quiet and the list would freeze again, which is the very fault I am removing. The lookup is the same call with the same id that the listing makes, so a material that can be listed can probably also be checked.

When a count differs, I make the whole list again rather than replace a single item. A replacement would have to take over the old item's place among its siblings, and Create_Item offers no obvious way to change the text of an existing one. Clearing and listing again keeps the cost order for free and happens only on a frame where something changed. The destruction is deferred by Unity but completes before rendering, so the old and new items should never be drawn together.

This calls for splitting Open. The listing becomes List_Materials and the wording becomes Write_Message, and Open calls them in the order the work happens today. LateUpdate needs only the first, because the message does not depend on owned counts. The cleanup in OnDisable becomes Clear_Materials, shared with List_Materials, so emptying the item list and emptying the remembered counts always happen together.

Clearing at the start of List_Materials has a second visible effect. At present the items are destroyed only when the popup is disabled, so calling Open on a popup that is already up adds the new materials below the old ones. With the clear in front, the second Open replaces the first list. It is also needed for correctness, since leftover entries in Listed_Count would be compared against the costs of a different material_info.

The timing before and after Open needs care. The component can be enabled before Open has set material_info, and LateUpdate must not touch it then. Is_List_Behind loops over Listed_Count instead of the cost list, so with nothing listed it returns false without reading material_info. A disable empties both lists, which puts a reopened popup in that same safe state until its next Open fills them.

The material_check field has the same staleness in a worse form. It starts true, a shortage sets it false, and these lines never put it back, so one short opening would mark every later one on the same instance. List_Materials sets it to true before the loop, which makes it describe the list on screen, and I leave its name and meaning alone. I choose LateUpdate so that changes made during the frame's ordinary updates are picked up in that same frame; it still has to be checked that YesNoPopUp has no LateUpdate of its own that this one would hide.

A test should open the popup with 3 owned of a needed 5, raise the count to 6 and expect one item reading "6/5" a frame later, then lower it and expect the red form back. It should also confirm that unchanged counts leave the same item objects in place across frames, that two calls to Open without a disable leave only the second set of materials, and that an enabled popup that has not been opened yet gets through a frame without an exception.

@@ -2,8 +2,9 @@
  * Confirms a ball upgrade or awakening. Open looks up the synthesis row for the given stage
  * number, lists each required material with its owned and needed counts, and words the message by
  * upgrade type. Yes reports true only if every material cost and then the coin price pass
- * Util.Cost_Check; no and the back key report false. Disabling the popup destroys the listed
- * material items.
+ * Util.Cost_Check; no and the back key report false. While the popup is up the owned counts are
+ * followed, and the material list is made again when one of them changes. Disabling the popup
+ * destroys the listed material items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     bool material_check = true;
     #region customizing
     List<GameObject> Regist_Obj = new List<GameObject>();
+    // The owned count each listed item was written with, in the same order as Regist_Obj.
+    List<long> Listed_Count = new List<long>();
     #endregion
 
     public override void OnClickYesButton()
@@ -58,12 +61,41 @@
     private void OnDisable()
     {
         InputManager.OnClickBackButtonEvent -= OnClickNoButton;
-        // Removing the items here keeps a reopened popup from listing the materials twice.
+        Clear_Materials();
+    }
+
+    // Runs after the frame's ordinary updates, so a count changed by one of them is shown in the
+    // same frame.
+    private void LateUpdate()
+    {
+        if (Is_List_Behind())
+            List_Materials();
+    }
+
+    // True when an owned count is no longer the one its item was written with.
+    private bool Is_List_Behind()
+    {
+        // Nothing is listed before Open or after a disable, so material_info is not read then.
+        for (int i = 0; i < Listed_Count.Count; i++)
+        {
+            MyMaterial _my_m = UserDataManager.MaterialInfos.GetData(material_info.cost_id_list[i]);
+
+            if (_my_m.Victim_Count.Value != Listed_Count[i])
+                return true;
+        }
+
+        return false;
+    }
+
+    // Called on disable and before every listing, so the materials are never listed twice.
+    private void Clear_Materials()
+    {
         for (int i = 0; i < Regist_Obj.Count; i++)
         {
             GameObject.DestroyObject(Regist_Obj[i]);
         }
         Regist_Obj.Clear();
+        Listed_Count.Clear();
     }
 
     private void OnClickButton(bool istrue)
@@ -80,12 +112,24 @@
         material_info = Singletone<DataTableManager>.Instance.synthesis_table_DataTable.GetData(_stage_num);
         Upgrade_Type = Convert.ToInt32(param[1]);
 
+        List_Materials();
+        Write_Message();
+    }
+
+    // Replaces whatever is listed with one item per material cost, using the current owned counts.
+    private void List_Materials()
+    {
+        Clear_Materials();
+        material_check = true;
+
         for (int i = 0; i < material_info.cost_type_list.Count; i++)
         {
             MyMaterial _my_m = UserDataManager.MaterialInfos.GetData(material_info.cost_id_list[i]);
+            // Read once, so the text shown and the count remembered for it always agree.
+            long owned = _my_m.Victim_Count.Value;
             bool m_check = true;
 
-            if (material_info.cost_amount_list[i] > _my_m.Victim_Count.Value)
+            if (material_info.cost_amount_list[i] > owned)
             {
                 material_check = m_check = false;
             }
@@ -94,17 +138,21 @@
             {
                 // A shortage shows the owned count in red: needing 5 with 3 owned gives
                 // "<color=#ff0000>3</color>/5".
-                _m_comment = string.Format("<color=#ff0000>{0}</color>/{1}",_my_m.Victim_Count.Value, material_info.cost_amount_list[i]);
+                _m_comment = string.Format("<color=#ff0000>{0}</color>/{1}", owned, material_info.cost_amount_list[i]);
             }
             else
             {
-                _m_comment = string.Format("{0}/{1}",_my_m.Victim_Count.Value, material_info.cost_amount_list[i]);
+                _m_comment = string.Format("{0}/{1}", owned, material_info.cost_amount_list[i]);
             }
 
             Item_Material item_info = Item_Material.Create_Item(_my_m.Victim_Id.Value, _m_comment, material_trans, Vector3.zero, Vector3.one, true);
             Regist_Obj.Add(item_info.gameObject);
+            Listed_Count.Add(owned);
         }
+    }
 
+    private void Write_Message()
+    {
         // Type 2 uses the awakening text and any other value uses the upgrade text, each with the
         // coin price filled in.
         if (Upgrade_Type != 2)
